The nine-block puzzle has no way to take a move back. The model keeps only the current board and the current gap, so after a run of slides it cannot tell which tile to slide back. An undo or back button in the UI therefore has nothing to call. Players should be able to undo their most recent moves one at a time, in reverse order. The UI needs to know when an undo is possible so it can enable or grey out the control. Designers should be able to cap the number of undo steps in the inspector. Undo must stop working once the puzzle is cleared.

Today `MoveBlock` takes the index of the tile the player touched. It checks that index with `IsMovableIndex`, then calls `UpdateBlockList`, which writes the tile into the old gap, puts `Block.None` where the tile was and latches `IsCleared` if the board is solved. Only after that does it assign `EmptySpaceIndex.Value = blockIndex`. Nothing remembers where the gap was before. Once the assignment runs, the previous state exists only in the player's head.

To undo a move you have to know the previous gap position, and that is the only thing you need. When a tile slides from index b into gap g, the board afterwards has the gap at b and that tile at g. Sliding the tile at g back into the gap at b restores the board exactly. So the history can be a list of integers, the gap index before each accepted move. Storing whole board snapshots would be heavier and would need a different way to publish the change.

Undo can reuse the ordinary slide. It does not need a separate "restore" path that rewrites `initBlockList` and jumps the gap. The presenter zips `EmptySpaceIndex` with itself skipped by one and probably animates a single tile between the old and new gap. A restore that jumped the gap arbitrarily would probably be shown as a nonsense slide. An undo that moves the gap from b back to g is a normal one-step move, and that subscriber should handle it unchanged. This is the main reason I prefer the history-of-gaps design over a reset or snapshot approach.

I pull the tail of `MoveBlock` out into a private `SlideInto(int blockIndex)`. It calls `UpdateBlockList(blockIndex)`, then refreshes the new `CanUndo` property, then assigns `EmptySpaceIndex.Value = blockIndex`. `MoveBlock` keeps its `IsMovableIndex` guard, records the current gap and calls `SlideInto`. The new public `UndoMove()` returns false when the panel is cleared or the history is empty. Otherwise it takes the last recorded gap off the list, calls `SlideInto` with it and returns true. Undo skips `IsMovableIndex` on purpose. The recorded gap is always adjacent to the current gap, because the only way the gap moved was through an accepted slide. The `IsCleared` part of that check is repeated explicitly at the top of `UndoMove`.

Ordering matters because of the contract the header comment describes: subscribers to the gap see a board that is already updated. `SlideInto` keeps that order, with the board first, then `CanUndo`, then `EmptySpaceIndex`. A presenter reacting to the gap therefore also sees an up-to-date `CanUndo`. The comment inside `UpdateBlockList` says `MoveBlock` must call it before assigning the new gap. After the refactor, `SlideInto` is the method that owns that call. I reword the comment so it does not point at the wrong method.

Clearing interacts with the history. `MoveBlock` records the old gap before `SlideInto`, and `UpdateBlockList` may then call `ClearPanel`. So `ClearPanel` empties the history and sets `CanUndo` to false before it sets `IsCleared` to true. When `SlideInto` then recomputes `CanUndo` from a now-empty history, the value stays false. `ClearPanel` is public through `IClearPanel` and may be called from outside the model. Doing the cleanup there also covers a panel cleared some other way. `UndoMove` additionally refuses when `IsCleared.Value` is true, so a cleared board can never be unscrambled.

Undo itself should never trigger a clear. Every state the history leads back to was an unsolved state the player stood in before. A solved state stops play and wipes the history. `UpdateBlockList` still runs `CheckClear` on the undo path, which is harmless and keeps one code path for board writes.

For the limit I add a serialized `undoLimit` on the component. Zero or less means keep every move, which makes the default unlimited. A positive value keeps only the most recent moves. That is why the history is a `List<int>` rather than a `Stack<int>`. Trimming the oldest entry is `RemoveAt(0)`, which a stack cannot do, and popping is just removing the last element. Trimming uses a loop rather than a single removal. If someone lowers `undoLimit` at runtime, the next recorded move brings the list down to the new size. The list lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

Alternatives exist. I could expose the history itself, but then the UI would have to know about gap indices. A read-only `CanUndo` reactive flag matches how `IsCleared` and `EmptySpaceIndex` are already exposed and is easy to bind a button to. Returning a bool from `UndoMove` lets callers that do not subscribe still know whether anything happened. None of the existing members change their signatures: `MoveBlock` keeps its signature and its ignore-invalid-input behaviour, and `initBlockList`, `clearBlockList` and both existing reactive properties stay as they are.

Here is a worked example from the starting board, with `initBlockList` as Block4, Block0, Block1, Block3, Block5, Block2, Block6, Block7, None and the gap at 8. `MoveBlock(5)` passes the fourth adjacency test, since 5 + 3 equals 8 and 8 is not less than 3. The board becomes Block2 at index 8 and None at index 5, the gap becomes 5, and, new with this change, the history holds [8] and `CanUndo` becomes true. Under the present lines a UI back button has no call to make at this point. With the new lines, `UndoMove()` removes 8 from the history and calls `UpdateBlockList(8)` while the gap is still 5. Index 5 gets Block2 back and index 8 becomes None, `CanUndo` goes false, the gap becomes 8 again and the call returns true. A second `UndoMove()` returns false and changes nothing.

Next, take `undoLimit` set to 2 and three accepted moves from the start: 8 to 5, then 5 to 4, then 4 to 3. The history records 8, 5 and 4, and the loop drops the 8, leaving [5, 4]. Two undos walk the gap back to 4 and then 5. The third undo returns false with the gap at 5, one move short of the original board, exactly as the limit asks.

An invalid `MoveBlock` call, such as a non-adjacent tile or the gap itself, returns before anything is recorded. The history therefore only ever contains gaps from moves that really happened. That is why the adjacency assumption in `UndoMove` holds.

Tests should pin several things down. A move followed by `UndoMove` restores both `initBlockList` and `EmptySpaceIndex` exactly. `CanUndo` tracks whether history is non-empty after moves, undos and a clear. `UndoMove` returns false on an empty history and after `IsCleared` latches. A positive `undoLimit` caps how far back the player can go. A rejected `MoveBlock` does not add to the history. The sequence of `EmptySpaceIndex` values during an undo should also be checked: each published pair should consist of adjacent indices, so the presenter's pairwise animation still receives valid single-step moves.

@@ -2,7 +2,9 @@
  * Holds a 3×3 sliding puzzle: initBlockList is the live board indexed 0–8 row by row,
  * EmptySpaceIndex is the gap, and IsCleared latches once solved. MoveBlock validates that the tile
  * is next to the gap and updates the board, possibly clearing, before it publishes the new gap. So
- * subscribers to the gap see a board that is already updated.
+ * subscribers to the gap see a board that is already updated. Each accepted move remembers the gap
+ * it came from, so UndoMove can slide the same tile back as an ordinary one-step move, up to
+ * undoLimit steps. The history is dropped once the panel clears.
  */
 using System.Collections.Generic;
 using Dorvimex.Game.Panels.Interface;
@@ -19,6 +21,19 @@
         /// Starts at 8, matching the None entry at the end of initBlockList.
         /// </summary>
         public ReactiveProperty<int> EmptySpaceIndex { get; } = new(8);
+
+        /// <summary>
+        /// True while there is at least one move that UndoMove can take back.
+        /// </summary>
+        public ReactiveProperty<bool> CanUndo { get; } = new(false);
+
+        [SerializeField, Tooltip("How many moves UndoMove can take back. 0 or less keeps every move.")]
+        private int undoLimit = 0;
+
+        /// <summary>
+        /// The gap index before each accepted move, oldest first.
+        /// </summary>
+        private readonly List<int> _moveHistory = new ();
 
         public readonly List<Block> initBlockList = new ()
         {
@@ -53,9 +68,44 @@
         public void MoveBlock(int blockIndex)
         {
             if (!IsMovableIndex(blockIndex)) return;
-            
+
+            RecordMove(EmptySpaceIndex.Value);
+            SlideInto(blockIndex);
+        }
+
+        /// <summary>
+        /// Slides back the tile moved last, so the gap returns to where it was before that move.
+        /// Returns false when there is nothing to undo or the panel is already cleared.
+        /// </summary>
+        public bool UndoMove()
+        {
+            if (IsCleared.Value || _moveHistory.Count == 0) return false;
+
+            var lastIndex = _moveHistory.Count - 1;
+            var previousEmptyIndex = _moveHistory[lastIndex];
+            _moveHistory.RemoveAt(lastIndex);
+
+            // The tile that moved now sits on the old gap, which is always next to the current gap,
+            // so this is an ordinary one-step slide and needs no IsMovableIndex check.
+            SlideInto(previousEmptyIndex);
+            return true;
+        }
+
+        private void RecordMove(int emptyIndex)
+        {
+            _moveHistory.Add(emptyIndex);
+
+            while (undoLimit > 0 && _moveHistory.Count > undoLimit)
+            {
+                _moveHistory.RemoveAt(0);
+            }
+        }
+
+        private void SlideInto(int blockIndex)
+        {
             UpdateBlockList(blockIndex);
 
+            CanUndo.Value = _moveHistory.Count > 0;
             EmptySpaceIndex.Value = blockIndex;
         }
 
@@ -91,7 +141,7 @@
 
         private void UpdateBlockList(int newIndex)
         {
-            // EmptySpaceIndex still holds the old gap here, which is why MoveBlock must call this
+            // EmptySpaceIndex still holds the old gap here, which is why SlideInto must call this
             // before it assigns the new one.
             initBlockList[EmptySpaceIndex.Value] = initBlockList[newIndex];
             initBlockList[newIndex] = Block.None;
@@ -122,6 +172,8 @@
 
         public void ClearPanel()
         {
+            _moveHistory.Clear();
+            CanUndo.Value = false;
             IsCleared.Value = true;
         }
     }
